Callers that want a readable name for a user have to work it out themselves from this address record. FULLNAME is often empty or only blanks, and the separate name parts come back padded to their ABAP widths. The record should offer one ready-to-print name. It should use the full name when one is present, and otherwise the first, middle and last names joined by single spaces, with padding and empty parts left out. This must not change the RFC layout, the XML output or the existing properties.

Today every property is a plain pass-through over a private string, and the header comment says as much: values are stored and returned exactly as given. The Fullname property is no exception. It holds whatever sits in the 80-wide FULLNAME slot at offset 250. When that slot was never maintained, it can be null, empty or a run of blanks. The name parts sit in their own 40-wide slots, FIRSTNAME at 50, MIDDLENAME at 170 and LASTNAME at 90. The example program prints address.Fullname directly next to the user name. When FULLNAME is blank, that column comes out empty even though the record holds a perfectly good first and last name.

What I want is one read-only convenience property on the record, placed right after Fullname. If Fullname contains anything other than whitespace, it returns that value trimmed. Otherwise it builds a name from Firstname, Middlename and Lastname. Each part is trimmed, parts that are null or all blanks are skipped, and the rest are joined with one space. If nothing usable is present, it returns an empty string rather than null, so a caller can print it without a check.

I am adding a property rather than changing the Fullname getter because Fullname is bound to the FULLNAME slot through its RfcField attribute. The connector probably reads and writes it through that property, so it has to keep returning exactly what was stored. Otherwise a round trip back to SAP would write a synthesised name into a field that was empty. Trimming in the Fullname getter itself would silently change what existing callers get, for the same reason. A separate property leaves every mapped field untouched.

The new property has no backing field and no RfcField attribute. SAPStructure probably only maps properties that carry RfcField, so the 1977-character layout, its offsets and the class-level Length stay as they are. That still needs to be checked against how the base class enumerates fields. For XML, I mark it XmlIgnore. XmlSerializer would already skip a get-only property, but the explicit attribute makes it clear that no DISPLAY-style element should ever appear, and the serialized format stays the same. Binary serialization only captures fields, and the property adds none.

The blank test and the joining go into two small private static helpers at the end of the class, in their own region after the Attributes region. I use Trim and a length check rather than the newer whitespace helpers, so this stays on APIs that any framework version the connector targets already has. The joining helper takes a params array, so the order is explicit at the call site: first, middle, last.

Two examples. First, take Fullname null, Firstname "Jo" padded with blanks to 40, Middlename all blanks and Lastname "Lee" padded. Today Fullname reads null and a caller prints nothing. The new property gives "Jo Lee". Second, take Fullname "Jo Lee" followed by 74 blanks. Fullname still returns the padded 80-character string, and the new property gives "Jo Lee" trimmed, without consulting the parts. When every one of the four values is null, the new property returns "".

Two comments become false and need mending. The header's claim that no property does any work of its own now has one exception. The FULLNAME doc should mention that the convenience property falls back to the name parts when this slot is blank, so nobody assumes it mirrors FULLNAME exactly.

A test should cover four cases. A non-blank Fullname wins and comes back trimmed. A whitespace-only Fullname falls through to the parts. A blank middle name produces no double space. All-null input yields an empty string. A serialization test should also confirm that the XML output of a populated instance is unchanged.

@@ -6,8 +6,10 @@
  * CHAR type, width and start position in two layouts: Length/Offset, and Length2/Offset2, whose
  * values are exactly twice the first pair in every field. The fields tile the structure end to end
  * with no gaps, so each Offset is the previous Offset plus the previous Length. The last field
- * ends at the class-level Length of 1977, or 3954 in the doubled layout. No property does any work
- * of its own: values are stored and returned exactly as given.
+ * ends at the class-level Length of 1977, or 3954 in the doubled layout. No mapped property does
+ * any work of its own: values are stored and returned exactly as given. The one exception is the
+ * read-only DisplayName, which carries no RfcField, is XmlIgnore'd and only derives a printable
+ * name from FULLNAME or the first, middle and last names.
  */
 using System;
 using System.Xml.Schema;
@@ -152,6 +154,8 @@
         private string _Fullname;
         /// <summary>
         /// FULLNAME is 80 wide (160 doubled) and spans 250 to 329, so the next field begins at 330.
+        /// It returns the slot as stored; DisplayName trims it and falls back to the name parts
+        /// when it is blank.
         /// </summary>
         [RfcField(AbapName = "FULLNAME", RfcType = RFCTYPE.RFCTYPE_CHAR,
             Length = 80, Length2 = 160, Offset = 250, Offset2 = 500)]
@@ -161,6 +165,23 @@
             get { return _Fullname; }
             set { this._Fullname = value; }
         }
+        /// <summary>
+        /// Printable name, not mapped to any ABAP field and not serialized. Returns FULLNAME trimmed
+        /// when it holds anything but blanks; otherwise FIRSTNAME, MIDDLENAME and LASTNAME trimmed
+        /// and joined by single spaces, skipping blank parts. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsBlank(_Fullname))
+                {
+                    return _Fullname.Trim();
+                }
+                return JoinNonBlank(_Firstname, _Middlename, _Lastname);
+            }
+        }
         private string _Fullname_X;
         /// <summary>
         /// A one-character slot: Length 1 and Length2 2, at 330/660. A one-wide field moves the
@@ -1191,5 +1212,30 @@
             set { this._Langucpiso = value; }
         }
         #endregion
+
+        #region Helpers
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += part.Trim();
+            }
+            return result;
+        }
+        #endregion
     }
 }
